Build More asks for the visible sizes of every window set in a unit, but the session hands them over as one flat list. Once a unit has more than one window set, nothing in that result says which set a size belongs to, so two widths can look alike and a value can be typed against the wrong one. The session should be able to tell, for each question, the number of its window set in the unit, counted from 1, and whether the questions come from several sets at all. The questions themselves and their order must stay as they are.

GetBuildMoreInfo walks the window sets of the group, and inside each one its dimensions, and adds every dimension whose Visible is true to lQuestions. That single list goes into a new BuildMoreParameters. During the walk the method knows exactly which set it is in, through oSet, but this knowledge is gone once the inner loop ends. What leaves the method is a sequence of Dimension objects with no boundary between one set and the next.

For a unit with one window set that is harmless. For a unit with two, the caller gets, say, width, height, width, and has to guess where the second set begins. Build More turns the answers into quote lines, so a size entered against the wrong set probably ends up as a wrong line that still looks plausible. Whether a Dimension can lead back to its own set would have to be checked; the session already has the answer in hand, so I prefer to record it there.

I considered changing what BuildMoreParameters carries, or returning the questions grouped by set. Either would reach into another type and into the Build More window, which places the quantity right after the last question, at index Parameters.Questions.Count. A flat list in the same order is what that layout rests on. So I leave the returned object alone and keep a parallel list of numbers in the session, one entry for each question, filled in the very branch that adds the question. GetQuestionWindowsetNumber reads it by question index, and QuestionsSpanWindowsets says whether a caller needs to label the questions by set at all.

I count every window set of the unit, including one that asks nothing, because the number should match the position of the set in the unit and not its position among the sets that happen to have visible sizes. The counter therefore goes up at the top of the outer loop, before any dimension is examined. Because sets are visited in order, the recorded numbers never decrease, so comparing the first entry with the last is enough to know whether more than one set is involved. With no entries the property is false.

Take a unit whose first set has a visible width, a visible height and a hidden third size, and whose second set has one visible width. Today the result is three questions and nothing more. With the new lines it is the same three questions, and the session answers 1, 1 and 2 for indexes 0, 1 and 2, with QuestionsSpanWindowsets true. If a unit has three sets and the middle one has no visible size, one width in the first and one in the third give 1 and 3. A unit with a single set and two visible sizes gives 1 and 1, and the property is false.

The numbers describe the questions last gathered. Calling GetBuildMoreInfo again clears them first, otherwise a second call would append to the first and leave stale entries behind, making a single-set unit harmless but lengthening the list beyond its questions. If a dimension is hidden or shown after the call, the numbers still match the questions that were returned, which is the pairing a caller needs. Asking for an index with no question, including any index before the first gathering, lets the list throw ArgumentOutOfRangeException. I keep that, since returning 0 would hide a mistake such as passing the quantity position. The comments on both members say that they depend on the gathering.

A test should pin down the two-set case with a hidden size, so that the numbers stay aligned with the questions and not with all dimensions. It should also cover a middle set without visible sizes, two gatherings in a row, a unit with no visible sizes, and the out-of-range index. Existing callers of GetBuildMoreInfo keep compiling, because its signature and the list it passes on are unchanged; showing the set number in the Build More window is a separate step for that window.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// One unit being configured: its window group, and the way the configurator that opened it
-    /// turns the group into a new quote line.
+    /// turns the group into a new quote line. It also keeps which window set asks each
+    /// Build More question.
     /// </summary>
     public class ConfigurationSession
     {
         private readonly Func<AWindowGroup, clsLineItemMaster> m_fnNewLine;
+        // The number of the window set that asks each Build More question, in question order.
+        private readonly List<int> m_liQuestionSets = new List<int>();
 
         public ConfigurationSession(AWindowGroup WindowGroup, Func<AWindowGroup, clsLineItemMaster> NewLine)
         {
@@ -23,6 +26,20 @@
 
         public AWindowGroup WindowGroup { get; private set; }
         public ConfigurationSessionParameters Parameters { get; } = new ConfigurationSessionParameters();
+
+        /// <summary>
+        /// True when the questions last gathered by GetBuildMoreInfo come from more than one
+        /// window set, so that a caller has to say which window set each of them sizes.
+        /// </summary>
+        public bool QuestionsSpanWindowsets
+        {
+            get
+            {
+                // The numbers never decrease, so the first and the last tell.
+                int iCount = m_liQuestionSets.Count;
+                return iCount > 0 && m_liQuestionSets[0] != m_liQuestionSets[iCount - 1];
+            }
+        }
 
         /// <summary>
         /// Null when the unit can be finished; else the message why not. A unit with no window
@@ -35,19 +52,38 @@
             return null;
         }
 
-        /// <summary>The Build More questions of the unit: the visible sizes of its window sets.</summary>
+        /// <summary>
+        /// The Build More questions of the unit: the visible sizes of its window sets.
+        /// GetQuestionWindowsetNumber tells which window set each of them belongs to.
+        /// </summary>
         public BuildMoreParameters GetBuildMoreInfo()
         {
             var lQuestions = new List<Dimension>();
+            m_liQuestionSets.Clear();
+            int iSet = 0;
             foreach (AWindowset oSet in WindowGroup.WindowSets ?? new WindowSetList())
             {
+                iSet++;
                 foreach (Dimension oDimension in oSet.Dimensions ?? new DimensionList())
                 {
                     if (oDimension.Visible)
+                    {
                         lQuestions.Add(oDimension);
+                        m_liQuestionSets.Add(iSet);
+                    }
                 }
             }
             return new BuildMoreParameters(lQuestions);
+        }
+
+        /// <summary>
+        /// The number in the unit, counted from 1, of the window set that asks the question at
+        /// QuestionIndex (from 0) among those last gathered by GetBuildMoreInfo. Window sets
+        /// without questions are counted too. Throws when there is no such question.
+        /// </summary>
+        public int GetQuestionWindowsetNumber(int QuestionIndex)
+        {
+            return m_liQuestionSets[QuestionIndex];
         }
 
         /// <summary>A new quote line from the group as it is now, added to the session's output.</summary>
